The swipe queue can only change pages through swipe gestures. Screens built on it often also need on-screen next and back buttons, or a way to jump straight to a given page, for example from a "skip" button or when some other state changes. Today other code has no supported way to do this. The only option is to copy the transition setup, which would skip the guards that stop two page changes from overlapping. I want public calls to go forward, go back, or jump to a page. They should follow the same rules as swiping and report whether a page change actually started.

The component pages through `views` in response to swipes. All of the logic for starting a swipe page change sits in the body of `OnSwipeGesture`. It first returns early unless `allow_start_transition` is true and `transition` is null. It then turns the swipe direction into a target index and an intent, and rejects the index if it is outside `0..views.Length-1`. Finally it clears `allow_start_transition`, prepares a `ViewTransition` for `GetView(next_view)` and plays it, with `on_finished` calling `FinishTransition(next_view)`. That final step is what updates `current_view`, reopens gestures, moves the indicator and raises `on_view_changed`.

Because all of that is inline in a private gesture handler, nothing else can ask the queue to change page. A button handler would have to rebuild the view and the transition itself. If it did, it would bypass the one-at-a-time protection that `transition` and `allow_start_transition` provide, and it would never reach `FinishTransition`, so the indicator and `current_view` would fall out of step. The missing piece is a small public surface that drives the same path a swipe drives.

I plan to lift the tail of `OnSwipeGesture` into one private method, `StartViewTransition(int index, ViewTransition.Intent intent)`. It holds the gate check, the range check and the prepare/play sequence, and it returns whether a transition started. The swipe handler then keeps only its direction switch and calls this method. On top of it go three public methods. `ShowNext` uses `current_view + 1` with `Intent.Forward`, matching a leftward swipe. `ShowPrevious` uses `current_view - 1` with `Intent.Back`, matching a rightward swipe. `ShowView(int index)` picks `Forward` when the index is above `current_view` and `Back` when it is below.

One alternative the file suggests is to have buttons go through the mouse-scrubbing path in `UpdateGesture`. That path is tied to `Input` state and to `Begin`/`Control` before `Play`, so it does not fit a single click. Another alternative is to have callers fake a `SwipeGesture`, which would couple them to the gesture library. Sharing the exact prepare/play sequence with the swipe handler is the smallest change. It also means swipes and buttons cannot drift apart in behaviour.

Moving the gate check into the helper lets me drop the early return at the top of `OnSwipeGesture`. The switch only assigns two locals, so running it before the check has no effect. Swipes that arrive while a page change or the host element's own transition is running still start nothing. The comment that says a `-1` index is rejected by "the range check below" would become false, so it now points at `StartViewTransition`.

The lambda in the helper captures the `index` parameter rather than the `next_view` field. That is deliberate and matches the swipe handler today, whose lambda captured its local `next_view`. The field-reading behaviour that the `next_view` field comment describes belongs to `Start` and `UpdateGesture`, and I leave both untouched. The helper does not write the field either, so scrubbing and the initial page-0 transition keep their current behaviour.

For `ShowView`, asking for the page already showing returns false and does nothing. Playing a transition from a view to itself would at best be wasted work, and `on_view_changed` would fire without a change. The return values make every refusal visible to the caller. Refusals come from an out-of-range index, a busy queue, or the host element transitioning. A button handler can ignore the result, while a flow that must know whether it moved can check it.

Two examples, using three pages. With `current_view` at 2, today the only route forward is a left swipe. That swipe computes 3, fails the `next_view >= views.Length` check and returns. With the new code, `ShowNext()` computes the same 3, the helper fails the same check, and it returns false with nothing changed. With `current_view` at 0 and the queue idle, `ShowView(2)` today has no equivalent short of two swipes. With the new code it picks `Intent.Forward`, prepares `GetView(2)` and plays it. When the transition finishes, `FinishTransition(2)` sets `current_view` to 2, calls `indicator.SetPage(2)` and raises `on_view_changed`.

The range check reads `views.Length` at call time, so it keeps working for callers that swap the `views` array after the component exists. The intro page filter does this when it replaces `queue.views` with a filtered array. The jump methods simply respect whatever array is current.

Since `FinishTransition` reopens gestures and clears `transition` before it raises `on_view_changed`, a listener can call `ShowNext` from inside the callback to chain pages. I extend that method's summary to say so. The `current_view` summary and the file header also mention swiping as the only driver, so both get a short update to name the new calls. Nothing about `Show(string)`, which works on the prefab asset and always plays page 0, needs to change.

A test should pin down several things. `ShowNext` on the last page and `ShowPrevious` on page 0 return false and leave `current_view` alone. Any call while a transition is in flight returns false, and so does any call between the host element's begin and end transition callbacks. `ShowView` with the current index returns false. A successful `ShowView(k)` ends with `current_view == k`, the indicator on page k, and exactly one `on_view_changed`. Swipes in every listed direction should behave exactly as before. An unlisted direction should still start nothing.

The gating is unchanged, so there is one inherited quirk. Before `Start` has finished waiting for `UIManager.Transitioning`, `allow_start_transition` is still at its initial true. A call made in that window can start a page change, just as a swipe can today. I leave that alone because it is existing behaviour and this change is only about exposing the same path.

@@ -1,6 +1,7 @@
 /*
- * Pages through a fixed list of element sets, one page at a time, by swiping, and keeps an
- * optional page indicator in step. OnEnable hooks the swipe and drag recognizers and the host
+ * Pages through a fixed list of element sets, one page at a time, by swiping or through calls
+ * from other code such as next and back buttons, and keeps an optional page indicator in step.
+ * OnEnable hooks the swipe and drag recognizers and the host
  * ViewElement's transition events. Start waits until UIManager stops transitioning, then plays
  * page 0 in. Each page change builds a View from the persistent menu-state elements plus that
  * page's names and plays a ViewTransition to it. When it finishes, FinishTransition records the
@@ -30,7 +31,8 @@
     public ViewQueueEntry[] views;
 
     /// <summary>
-    /// Index into views of the last finished page; swipes step from it by one.
+    /// Index into views of the last finished page; swipes, ShowNext and ShowPrevious step from it
+    /// by one.
     /// </summary>
     public int current_view;
 
@@ -158,12 +160,8 @@
 
     void OnSwipeGesture(SwipeGesture gesture)
     {
-        if (!allow_start_transition || transition != null)
-        {
-            return;
-        }
-
-        // Stays -1 for any direction not listed, so the range check below rejects it.
+        // Stays -1 for any direction not listed, so the range check in StartViewTransition
+        // rejects it.
         int next_view = -1;
 
         ViewTransition.Intent intent = ViewTransition.Intent.Forward;
@@ -198,16 +196,32 @@
                 break;
         }
 
-        if (next_view < 0 || next_view >= views.Length)
-        {
-            return;
+        StartViewTransition(next_view, intent);
+    }
+
+    /// <summary>
+    /// Plays a page change to index with the given intent, the way a swipe does. Returns false and
+    /// changes nothing when index is outside views, or a page change or the host element's own
+    /// transition is running.
+    /// </summary>
+    bool StartViewTransition(int index, ViewTransition.Intent intent)
+    {
+        if (!allow_start_transition || transition != null)
+        {
+            return false;
+        }
+
+        if (index < 0 || index >= views.Length)
+        {
+            return false;
         }
 
         allow_start_transition = false;
 
-        transition = ViewTransition.Prepare(GetView(next_view), intent, ViewTransition.default_element_root_name);
-        transition.on_finished = () => FinishTransition(next_view);
+        transition = ViewTransition.Prepare(GetView(index), intent, ViewTransition.default_element_root_name);
+        transition.on_finished = () => FinishTransition(index);
         transition.Play();
+        return true;
     }
 
     void OnDragGesture(DragGesture gesture)
@@ -304,7 +318,7 @@
 
     /// <summary>
     /// Reopens gestures and clears transition before notifying listeners, so a handler may start
-    /// another page change.
+    /// another page change, for example through ShowNext.
     /// </summary>
     void FinishTransition(int view)
     {
@@ -320,6 +334,40 @@
 
         if (on_view_changed != null)
             on_view_changed();
+    }
+
+    /// <summary>
+    /// Pages forward by one, as a leftward swipe does. Returns false when already on the last page
+    /// or a page change cannot start now.
+    /// </summary>
+    public bool ShowNext()
+    {
+        return StartViewTransition(current_view + 1, ViewTransition.Intent.Forward);
+    }
+
+    /// <summary>
+    /// Pages back by one, as a rightward swipe does. Returns false when already on the first page
+    /// or a page change cannot start now.
+    /// </summary>
+    public bool ShowPrevious()
+    {
+        return StartViewTransition(current_view - 1, ViewTransition.Intent.Back);
+    }
+
+    /// <summary>
+    /// Jumps straight to index, playing forward when it lies after current_view and back when
+    /// before. Returns false for the current page, an index outside views, or when a page change
+    /// cannot start now.
+    /// </summary>
+    public bool ShowView(int index)
+    {
+        if (index == current_view)
+        {
+            return false;
+        }
+
+        var intent = index > current_view ? ViewTransition.Intent.Forward : ViewTransition.Intent.Back;
+        return StartViewTransition(index, intent);
     }
 
     /// <summary>
